Re-importing an event file that is already stored creates a second row. When the disposal mode is neither move (1) nor delete (0), the file stays in the source folder and every run inserts it again with a new ID. The same happens when an event file arrives a second time.

An event should be identified by its access key and event protocol. A new event is inserted. A stored event whose XML differs is updated in place, keeping its ID and creation data. An identical one is left untouched. In every case the file is still moved or deleted as configured.

Today every file whose root is procEventoNFe ends in one INSERT into LORDEVIO_EVENTOS. Its ID is computed as MAX(ID)+1, and nothing first checks whether that event is already stored. After the insert, the file is moved when DESTINO_XML is 1 and deleted when it is 0. For any other value the comment says it "leaves the imported file in place". That mode is where the gap is clearest. The next run lists the same file again through Directory.GetFiles, parses it and inserts it again.

Take a concrete case. A file carries chNFe "K1" and one nProt "P1", so PROTOCOLO and PROTOCOLOEVENTO are both "P1". LORDEVIO_EVENTOS has MAX(ID) 41 and DESTINO_XML is 2. The first run inserts ID 42, the second run inserts ID 43 with the same content, and so on for every run. The same thing happens with mode 1 or 0 if the same event XML is dropped into the folder a second time.

The identity of an event within this table is the access key plus the event protocol. CHAVEACESSO comes from chNFe. PROTOCOLOEVENTO comes from the second nProt when there are two or more, and from the only one otherwise. Both values are already computed before the connection opens, so the lookup can use them directly. I am not keying on DESCEVENTO or DATAEVENTO. DATAEVENTO is text that was rewritten through a culture-dependent format, so it is a poor thing to match on. DESCEVENTO alone does not tell apart two events of the same kind on one note.

Once a row is found, the question is what to do with it. Skipping it blindly would lose a corrected file that arrives later with the same key. Updating it every time would bump RECMODIFIEDON on every run in keep mode, even though nothing changed. So the lookup returns the stored XML_TEXTO. If any matching row has exactly the text just read with File.ReadAllText, the event counts as identical and no statement runs. If rows exist but none matches, the event counts as changed and is updated. If there is no row, it is new and the existing INSERT runs unchanged. A small private enum expresses those three states, and a private static method on the class performs the lookup. The comparison is ordinal, because the stored text is the raw file content. A NULL XML_TEXTO can never match, so such a row counts as changed and is refreshed.

The update keeps ID, DATACRIACAO, RECCREATEDBY and RECCREATEDON as they are, so the first import stays recorded. It refreshes PROTOCOLO, DATAEVENTO, DESCEVENTO, JUSTIFICATIVA, EVENTO, CNPJ_DEST, DATAAUTORIZACAO, CONDUSO, XML_TEXTO, RECMODIFIEDBY and RECMODIFIEDON. Its WHERE clause uses the same two key columns as the lookup. If earlier runs already left duplicates, all of them are brought to the new content rather than only one.

I could have put the whole decision into one T-SQL batch with IF EXISTS … UPDATE … ELSE INSERT. The code already suggests that style, since the ID is computed inside the INSERT. But the identical case needs a comparison of XML_TEXTO, and I want that case to run no write at all. Keeping the decision in C# keeps the INSERT literal exactly as it is. The lookup, the update text and the branch are all easy to read next to the existing statement.

The lookup runs on sqlconn, the per-file connection, right after Open. Its reader sits in its own using and is disposed before the method returns, including on the early return for the identical case. So the following command on that connection never meets an open reader. The outer connection is not touched by the new code.

Both statements take the same parameter set. The command2 block therefore stays as it is, except that it now chooses its text by situation and sits inside a guard that skips it for identical events. The UPDATE ignores @DATACRIACAO, @RECCREATEDBY and @RECCREATEDON. SQL Server accepts declared parameters that the statement does not reference, so passing all sixteen is harmless and avoids a second parameter list. The parameters are still added with AddWithValue, so the date columns still receive text.

The disposal block does not change and is still reached for all three situations. An identical file in mode 1 is still moved to DIRETORIO_DESTINO, overwriting a file of the same name. In mode 0 it is still deleted. In keep mode it stays, and from now on each later run classifies it as identical and writes nothing. When the insert or update throws, disposal is still skipped and the catch block logs the error. Its message text "Erro ao incluir registro Evento em LORDEVIO_EVENTOS " stays as it is, because that text may be searched for in existing logs.

Back to the example. With the new lines, the first run finds no row for "K1"/"P1", so the situation is Novo and the INSERT creates ID 42. The second run finds ID 42 with the same XML_TEXTO, so the situation is Identico, nothing is written, and the file is left in place as mode 2 says. Suppose a later file with the same key carries a different xJust, "corrigido", instead of the original one. The lookup then finds ID 42 with different text, and the UPDATE sets JUSTIFICATIVA to "corrigido" and XML_TEXTO to the new content. ID 42 and its RECCREATEDON stay, and RECMODIFIEDON gets the current time.

There are some edge cases. If older duplicates exist and one of them already holds the identical text, the lookup returns Identico at that first match and leaves the others as they are. That is acceptable, because the current file adds nothing new. A file missing every nProt still throws at the PROTOCOLOEVENTO line before any lookup, exactly as now. The MAX(ID)+1 race between two concurrent importers is unchanged and outside this task. The lookup adds the same kind of window: two simultaneous runs could both see Novo. This routine is probably run by a single scheduled process, but that still has to be checked.

Several comments have to follow the new behaviour: the file header, the class summary, the comment on the per-file connection, the note about the ID computation (now only for new events), the note on the insert throwing, and the description of the keep mode. The comments on PROTOCOLOEVENTO and XML_TEXTO also gain a sentence about their role in the lookup.

A test should pin down four things. A fresh event is inserted once. The same file processed twice in keep mode leaves exactly one row and an unchanged RECMODIFIEDON. A file with the same chNFe and nProt but different content updates the existing row, keeps its ID, DATACRIACAO and RECCREATEDON, and changes XML_TEXTO. An identical file is still moved in mode 1 and deleted in mode 0.

@@ -1,10 +1,13 @@
 /*
  * Imports NFe event files from a configured folder into the database. One query on LORDEVIO_CONFIG
  * supplies the source folder, the destination folder and a disposal mode. Every .xml file in the
- * source folder whose root element is procEventoNFe is read by tag name, and one row is inserted
- * into LORDEVIO_EVENTOS over its own connection. The file is then moved or deleted according to
- * the mode. An exception while handling a file is written as a row into LORDEVIO_LOG on the outer
- * connection, so one bad file does not stop the loop once its log row is stored.
+ * source folder whose root element is procEventoNFe is read by tag name and written into
+ * LORDEVIO_EVENTOS over its own connection. An event that has no row yet under the same access
+ * key and event protocol is inserted, one whose stored XML text differs is updated in place, and
+ * one whose stored XML text is identical is left as it is. In every case the file is then moved
+ * or deleted according to the mode. An exception while handling a file is written as a row into
+ * LORDEVIO_LOG on the outer connection, so one bad file does not stop the loop once its log row
+ * is stored.
  */
 using System;
 using System.IO;
@@ -14,7 +17,8 @@
 namespace Importacao_XML
 {
     /// <summary>
-    /// Holds only the static import routine and keeps no state between calls.
+    /// Holds the static import routine and its lookup of stored events, and keeps no state
+    /// between calls.
     /// </summary>
     class Importa_Eventos
     {
@@ -97,13 +101,15 @@
                             string DATAAUTORIZACAO = DateTime.Parse(dhRegEvento).ToString("yyyy/MM/dd HH:mm:ss");
                             // With two or more nProt elements the second is used, with exactly one
                             // the same value as PROTOCOLO is used, and with none the null index
-                            // throws and the file is logged.
+                            // throws and the file is logged. Together with CHAVEACESSO it is the
+                            // key used to look for an event that is already stored.
                             string PROTOCOLOEVENTO = nProtNodes.Count > 1 ? xmlData.GetElementsByTagName("nProt")[1].InnerText : xmlData.GetElementsByTagName("nProt")[0].InnerText;
                             // Each DateTime.Now call is made separately, so the creation and audit
                             // stamps can differ slightly.
                             string DATACRIACAO = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
                             // The file is read again as raw text so the original content is stored
-                            // unchanged, apart from how ReadAllText decodes it.
+                            // unchanged, apart from how ReadAllText decodes it. The same text is
+                            // compared with a stored row to tell an identical file from a changed one.
                             string XML_TEXTO = File.ReadAllText(file);
                             XmlNodeList xCondUsoNodes = xmlData.GetElementsByTagName("xCondUso");
                             string CONDUSO = xCondUsoNodes.Count > 0 ? xCondUsoNodes[0].InnerText : "";
@@ -113,12 +119,18 @@
                             string RECMODIFIEDON = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
 
                             // A separate connection per file, disposed when the block ends, covers
-                            // the insert and the file disposal.
+                            // the lookup, the insert or update and the file disposal.
                             using (SqlConnection sqlconn = new SqlConnection(constring))
                             {
                                 sqlconn.Open();
-                                // ID is computed in the statement as MAX(ID)+1, or 1 when the
-                                // table is empty. For example, with MAX 41 the new row gets 42.
+
+                                // Decides between inserting a new event, updating a stored one
+                                // whose XML text differs, and writing nothing for an identical one.
+                                Situacao_Evento SITUACAO = Verifica_Evento_Existente(sqlconn, CHAVEACESSO, PROTOCOLOEVENTO, XML_TEXTO);
+
+                                // For a new event, ID is computed in the statement as MAX(ID)+1, or
+                                // 1 when the table is empty. For example, with MAX 41 the new row
+                                // gets 42.
                                 string sql = @"INSERT INTO [dbo].[LORDEVIO_EVENTOS]
                                                        ([ID]
                                                        ,[CHAVEACESSO]
@@ -156,33 +168,59 @@
                                                        ,@RECMODIFIEDBY
                                                        ,@RECMODIFIEDON)";
 
-                                using (SqlCommand command2 = new SqlCommand(sql, sqlconn))
+                                // An update keeps ID, DATACRIACAO and the RECCREATED columns of the
+                                // stored row and refreshes everything else from the file. Every row
+                                // with the same key is updated, so older duplicates are brought in
+                                // line as well.
+                                string sql_update = @"UPDATE [dbo].[LORDEVIO_EVENTOS]
+                                                         SET [PROTOCOLO] = @PROTOCOLO
+                                                            ,[DATAEVENTO] = @DATAEVENTO
+                                                            ,[DESCEVENTO] = @DESCEVENTO
+                                                            ,[JUSTIFICATIVA] = @JUSTIFICATIVA
+                                                            ,[EVENTO] = @EVENTO
+                                                            ,[CNPJ_DEST] = @CNPJ_DEST
+                                                            ,[DATAAUTORIZACAO] = @DATAAUTORIZACAO
+                                                            ,[CONDUSO] = @CONDUSO
+                                                            ,[XML_TEXTO] = @XML_TEXTO
+                                                            ,[RECMODIFIEDBY] = @RECMODIFIEDBY
+                                                            ,[RECMODIFIEDON] = @RECMODIFIEDON
+                                                       WHERE [CHAVEACESSO] = @CHAVEACESSO
+                                                         AND [PROTOCOLOEVENTO] = @PROTOCOLOEVENTO";
+
+                                // An identical event runs no statement and goes straight to the
+                                // file disposal below, like a freshly imported one.
+                                if (SITUACAO != Situacao_Evento.Identico)
                                 {
-                                    // AddWithValue infers nvarchar from each string, so the date
-                                    // columns receive text that SQL Server must convert.
-                                    command2.Parameters.AddWithValue("@CHAVEACESSO", CHAVEACESSO);
-                                    command2.Parameters.AddWithValue("@PROTOCOLO", PROTOCOLO);
-                                    command2.Parameters.AddWithValue("@DATAEVENTO", DATAEVENTO);
-                                    command2.Parameters.AddWithValue("@DESCEVENTO", DESCEVENTO);
-                                    command2.Parameters.AddWithValue("@JUSTIFICATIVA", JUSTIFICATIVA);
-                                    command2.Parameters.AddWithValue("@EVENTO", EVENTO);
-                                    command2.Parameters.AddWithValue("@CNPJ_DEST", CNPJ_DEST);
-                                    command2.Parameters.AddWithValue("@DATAAUTORIZACAO", DATAAUTORIZACAO);
-                                    command2.Parameters.AddWithValue("@PROTOCOLOEVENTO", PROTOCOLOEVENTO);
-                                    command2.Parameters.AddWithValue("@DATACRIACAO", DATACRIACAO);
-                                    command2.Parameters.AddWithValue("@CONDUSO", CONDUSO);
-                                    command2.Parameters.AddWithValue("@XML_TEXTO", XML_TEXTO);
-                                    command2.Parameters.AddWithValue("@RECCREATEDBY", RECCREATEDBY);
-                                    command2.Parameters.AddWithValue("@RECCREATEDON", RECCREATEDON);
-                                    command2.Parameters.AddWithValue("@RECMODIFIEDBY", RECMODIFIEDBY);
-                                    command2.Parameters.AddWithValue("@RECMODIFIEDON", RECMODIFIEDON);
-                                    // If the insert throws, the move or delete below is skipped
-                                    // and the file stays in the source folder.
-                                    command2.ExecuteNonQuery();
+                                    using (SqlCommand command2 = new SqlCommand(SITUACAO == Situacao_Evento.Novo ? sql : sql_update, sqlconn))
+                                    {
+                                        // AddWithValue infers nvarchar from each string, so the date
+                                        // columns receive text that SQL Server must convert. The
+                                        // update simply ignores the parameters it does not use.
+                                        command2.Parameters.AddWithValue("@CHAVEACESSO", CHAVEACESSO);
+                                        command2.Parameters.AddWithValue("@PROTOCOLO", PROTOCOLO);
+                                        command2.Parameters.AddWithValue("@DATAEVENTO", DATAEVENTO);
+                                        command2.Parameters.AddWithValue("@DESCEVENTO", DESCEVENTO);
+                                        command2.Parameters.AddWithValue("@JUSTIFICATIVA", JUSTIFICATIVA);
+                                        command2.Parameters.AddWithValue("@EVENTO", EVENTO);
+                                        command2.Parameters.AddWithValue("@CNPJ_DEST", CNPJ_DEST);
+                                        command2.Parameters.AddWithValue("@DATAAUTORIZACAO", DATAAUTORIZACAO);
+                                        command2.Parameters.AddWithValue("@PROTOCOLOEVENTO", PROTOCOLOEVENTO);
+                                        command2.Parameters.AddWithValue("@DATACRIACAO", DATACRIACAO);
+                                        command2.Parameters.AddWithValue("@CONDUSO", CONDUSO);
+                                        command2.Parameters.AddWithValue("@XML_TEXTO", XML_TEXTO);
+                                        command2.Parameters.AddWithValue("@RECCREATEDBY", RECCREATEDBY);
+                                        command2.Parameters.AddWithValue("@RECCREATEDON", RECCREATEDON);
+                                        command2.Parameters.AddWithValue("@RECMODIFIEDBY", RECMODIFIEDBY);
+                                        command2.Parameters.AddWithValue("@RECMODIFIEDON", RECMODIFIEDON);
+                                        // If the insert or update throws, the move or delete below
+                                        // is skipped and the file stays in the source folder.
+                                        command2.ExecuteNonQuery();
+                                    }
                                 }
 
                                 // Mode 1 moves the file, mode 0 deletes it, and any other value
-                                // leaves the imported file in place.
+                                // leaves the imported file in place, where the next run finds it
+                                // identical and writes nothing.
                                 if (DESTINO_XML == 1)
                                 {
                                     string destFile = System.IO.Path.Combine(DIRETORIO_DESTINO, System.IO.Path.GetFileName(file));
@@ -232,5 +270,56 @@
             // Runs only if nothing escaped the loop.
             connection.Close();
         }
+
+        /// <summary>
+        /// How an event file relates to what LORDEVIO_EVENTOS already holds.
+        /// </summary>
+        private enum Situacao_Evento
+        {
+            // No row has the same access key and event protocol.
+            Novo,
+            // At least one row has the same key, but none holds the same XML text.
+            Alterado,
+            // A row has the same key and holds exactly the same XML text.
+            Identico
+        }
+
+        /// <summary>
+        /// Looks up the rows of LORDEVIO_EVENTOS with the given access key and event protocol and
+        /// tells whether the event is new, stored with different XML text, or stored with the
+        /// same XML text. The reader is closed before returning, so the connection is free for the
+        /// next command.
+        /// </summary>
+        private static Situacao_Evento Verifica_Evento_Existente(SqlConnection sqlconn, string CHAVEACESSO, string PROTOCOLOEVENTO, string XML_TEXTO)
+        {
+            string sql_busca = @"SELECT [XML_TEXTO]
+                                   FROM [dbo].[LORDEVIO_EVENTOS]
+                                  WHERE [CHAVEACESSO] = @CHAVEACESSO
+                                    AND [PROTOCOLOEVENTO] = @PROTOCOLOEVENTO";
+
+            Situacao_Evento situacao = Situacao_Evento.Novo;
+
+            using (SqlCommand command_busca = new SqlCommand(sql_busca, sqlconn))
+            {
+                command_busca.Parameters.AddWithValue("@CHAVEACESSO", CHAVEACESSO);
+                command_busca.Parameters.AddWithValue("@PROTOCOLOEVENTO", PROTOCOLOEVENTO);
+
+                using (SqlDataReader existentes = command_busca.ExecuteReader())
+                {
+                    while (existentes.Read())
+                    {
+                        // A NULL XML_TEXTO can never match the file, so that row counts as
+                        // changed and gets refreshed by the update.
+                        if (!existentes.IsDBNull(0) && string.Equals(existentes.GetString(0), XML_TEXTO, StringComparison.Ordinal))
+                        {
+                            return Situacao_Evento.Identico;
+                        }
+                        situacao = Situacao_Evento.Alterado;
+                    }
+                }
+            }
+
+            return situacao;
+        }
     }
 }
